The print footer for lists copes badly with incomplete data. If the show flag for the additional print text has never been set, the whole footer fails, although that text is optional. An empty person or unit name still prints its label with nothing after the colon, a label without text leaves a stray colon, and empty additional text adds a second run of blanks. The footer should appear whenever the flag is unset, treating it as "do not show", and should contain only fields that have a value. Footers with complete data must stay exactly as they are.

GetPageEnderInfo builds one string by appending to footer: the print date, the person, the unit and, if wanted, the additional text. Each append is unconditional, apart from the additional text, so the code assumes that every label and every value is filled in. When one of them is not, the result is either an exception or a line with leftovers in it. On a printed list the footer is a small detail, and an optional part of it should not be able to take the rest down.

The serious case is the show flag. The condition passes additionalInfo.DataTable.Rows[0][1] straight to Convert.ToInt32. If the row exists but column 1 is null in the database, the cell holds DBNull.Value, and Convert.ToInt32 throws an InvalidCastException for that. An empty string in the cell throws a FormatException instead. In both cases the date, person and unit are already in footer at that point, and all of it is lost because nobody has decided whether to show an extra remark.

The milder cases come from the plain concatenation. With an empty user.PersonName the footer still gets PrintPerson and a colon, so the paper shows a label that introduces nothing. The same happens with UnitName when Unit is empty. In the other direction, if GetGlobalResourceObject yields null for a label, which is probably what a missing resource key leads to, the field starts with a bare colon. And if the flag is 1 but column 0 is empty, the code appends a gap and then an empty string, followed by the closing gap, so the line ends in 48 spaces instead of 24.

All these symptoms have the same cause: gap, label, colon and value are separate appends, and none of them knows whether the others have any content. I therefore want one place that adds a whole field. AppendField takes the footer so far, the gap that goes in front, the label and the value. It returns the footer untouched when the value is blank, and otherwise adds the gap, the label with its colon, and the value. The colon depends on the label, so it disappears when there is no label text.

I could wrap each existing append in its own if statement. That would repeat the same check for person, unit and additional text, and the gaps would still sit apart from the fields they separate, which is how the doubled run of spaces arises. Collecting the fields in a list and calling String.Join is another candidate, but the gaps are not all equal: the one after the date is 25 spaces and the others are 24. Joining with a single separator would shift the text on every existing printout, so passing the gap per field is the safer choice.

For the flag I add IsAdditionalInfoShown, which takes the cell as an object. It first turns the cell into text with Convert.ToString, which gives an empty string for both null and DBNull.Value, and reports false if nothing remains after trimming. Any other cell still goes through Convert.ToInt32 and is compared with 1, so a number, a numeric string or a bool is read as it is today. I deliberately do not swallow a flag such as "abc": that is a damaged setting rather than a missing one, and it should keep failing visibly.

Take a first example with the labels "Date", "By" and "Unit", the values "2012-05-03", "Clerk" and "Head office", and a settings row whose text is "Internal" and whose flag is DBNull.Value. The present code evaluates Convert.ToInt32(DBNull.Value) and throws, so the caller gets no footer at all. With the new check the flag counts as not set, the if body is skipped, and the result is "Date:2012-05-03", 25 spaces, "By:Clerk", 24 spaces, "Unit:Head office" and the closing 24 spaces.

As a second example, keep the same date and unit but let PersonName be empty and the flag be 0. Today the result contains "By:" followed directly by 24 spaces and "Unit:Head office". Under the new code the person field adds nothing, neither its label nor its 25 spaces, so the line reads "Date:2012-05-03", 24 spaces, "Unit:Head office" and the closing gap. The distance after the date is then 24 rather than 25 spaces, because the gap belongs to the field that follows it. I accept that, since it only occurs when the person is missing.

Complete data must come out character for character as before. The date is the first field, so footer is empty when it is added and no gap goes in front. Person, unit and additional text bring the same runs of spaces that are appended separately today, in the same order. The closing run of 24 spaces before return footer stays where it is and is still added in every case, because a print template may depend on it.

Some behaviour I leave alone on purpose. Unit is still the first element of GetAttachInfo(), so an empty result there would still fail; whether that can occur has to be checked in AccountHandler, and a unit that is merely empty is covered. The date remains the login date. Values are trimmed only for the blank check and are appended as they stand, so a name with surrounding spaces does not change.

Callers should not need to adapt. The signature of GetPageEnderInfo stays the same, and the two new footer methods and the blank check are private and carry no AjaxMethod attribute, so they are not offered to the page script. The existing tests exercise SetPrintSettings and GetPrintSettings, which this work does not touch. The description at the top of the file needs a sentence about omitted fields, because it currently mentions only the joining of labels and values.

A test should pin down the full footer first, including the 25-space gap and the closing 24 spaces. After that come the flag as DBNull.Value, as an empty string, as 0 and as 1, where only the last one shows the text. Further cases are an empty person, an empty unit, a label that resolves to null, and flag 1 with empty text, which should end in a single closing gap. These cases need a request context and a substitute for IBack, so they probably take more setup than the style tests do.

@@ -3,7 +3,8 @@
  * build a print footer line. Print styles are read and written through IListPrintService, keyed by
  * the current user's ID and the list name, so a string saved for one list comes back on the next
  * load of that list. The footer joins localized labels with the login date, person name, unit name
- * and optional extra text.
+ * and optional extra text. A field without a value is left out together with its label and the gap
+ * in front of it, and an unset show flag for the extra text means that the text is not shown.
  */
 using System;
 using System.Web;
@@ -73,40 +74,88 @@
             String footer = String.Empty;
             string PrintDate = GetGlobalResourceObject("UA", "UAListPrintPrintDate");
              
-                // The date shown is the user's login date, not the moment of printing.
-                footer += PrintDate + ":" + TPDateTime.ToString(user.LoginDate, TPDateTime.ToStringStyle.DateFormat);
+            // The date shown is the user's login date, not the moment of printing. It is the first
+            // field, so it needs no gap.
+            string LoginDate = TPDateTime.ToString(user.LoginDate, TPDateTime.ToStringStyle.DateFormat);
+            footer = AppendField(footer, String.Empty, PrintDate, LoginDate);
               
   
            
-            // Fixed runs of spaces are the only separators between footer fields.
-            footer += "                         ";
+            // Fixed runs of spaces are the only separators between footer fields. Each field brings
+            // the run that goes in front of it, so a field that is left out leaves no gap behind.
             string PrintPerson = GetGlobalResourceObject("UA", "UAListPrintPrintPerson");
              
-                footer += PrintPerson + ":" + user.PersonName;
+            footer = AppendField(footer, "                         ", PrintPerson, user.PersonName);
                
         
            
-            footer += "                        ";
             string UnitName = GetGlobalResourceObject("UA", "UAListPrintUnitName");
              
             AccountHandler accountHandlerService = new AccountHandler();
             // Only the first element of the attach info is used, as the unit name.
             string Unit = accountHandlerService.GetAttachInfo()[0];
-            footer += UnitName + ":" + Unit;
+            footer = AppendField(footer, "                        ", UnitName, Unit);
              
             //获取打印报表的附加信息（是否显示和要显示的信息）
             UFTable additionalInfo = ServiceFactory.getService<IBack>().GetPrintAdditionalInfo();
             // Column 1 of the first row acts as a show flag: only the value 1 appends column 0's
-            // text.
-            if (additionalInfo.Count != 0 && Convert.ToInt32(additionalInfo.DataTable.Rows[0][1]) == 1)
+            // text. The text stands without a label.
+            if (additionalInfo.Count != 0 && IsAdditionalInfoShown(additionalInfo.DataTable.Rows[0][1]))
             {
                 string AdditionalInfo = additionalInfo.DataTable.Rows[0][0].ToString();
-                footer += "                        ";
-                footer += AdditionalInfo;
+                footer = AppendField(footer, "                        ", null, AdditionalInfo);
             }
             footer += "                        ";
 
             return footer;
+        }
+
+        /// <summary>
+        /// 向页脚追加一项，没有值的项不追加
+        /// </summary>
+        /// <param name="footer">已拼好的页脚</param>
+        /// <param name="gap">与前一项之间的间隔</param>
+        /// <param name="label">标签，可为空</param>
+        /// <param name="value">要显示的值</param>
+        /// <returns></returns>
+        private string AppendField(string footer, string gap, string label, string value)
+        {
+            // A label without a value says nothing, so the whole field is dropped.
+            if (IsBlank(value))
+            {
+                return footer;
+            }
+            if (footer.Length != 0)
+            {
+                footer += gap;
+            }
+            // The colon belongs to the label and is only written together with it.
+            if (!IsBlank(label))
+            {
+                footer += label + ":";
+            }
+            return footer + value;
+        }
+
+        /// <summary>
+        /// 附加信息是否显示，未设置时不显示
+        /// </summary>
+        /// <param name="showFlag"></param>
+        /// <returns></returns>
+        private bool IsAdditionalInfoShown(object showFlag)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull, which
+            // Convert.ToInt32 would not accept in the case of DBNull.
+            if (IsBlank(Convert.ToString(showFlag)))
+            {
+                return false;
+            }
+            return Convert.ToInt32(showFlag) == 1;
+        }
+
+        private bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
